Dragging a corner or edge-midpoint handle of a rectangle always resizes it against the opposite corner or edge, so its center drifts with every resize. Someone who has placed O on a particular point of the chart must resize and then drag the drawing back. A caller of the rectangle drag calculation should be able to ask for a resize that leaves the center in place, with the opposite side mirroring the dragged one. The two-corner rule shared with other drawings should offer this too. Dragging O or the frame must still move the whole rectangle, and calls that ask for nothing new must get today's results.

The calculation turns one dragged handle into a new A and a new C. As its summary says, a corner handle moves only its own coordinates and an edge midpoint moves only the coordinate across its edge. Whatever the handle does not own stays put, so every resize is anchored on the opposite corner or edge. The only drag that treats both corners alike is the one on O or the frame, which adds the same dx and dy to both and so changes no size.

The consequence is that the center cannot survive a resize. Take A at (20, 30) and C at (100, 90), which puts the center at (60, 60). Dragging A to (10, 20) gives A (10, 20) and C (100, 90) today, and the center is now (55, 55). To grow the rectangle evenly around (60, 60), the user needs a second drag on C or a corrective move, and has to judge the distance by eye.

What I want is for the side that is not dragged to take the opposite offset. In the same example A still lands on (10, 20), but C goes to (110, 100), and the center is (60, 60) again. For an edge, say a drag that moves only C's X from 100 to 140, today's answer is A (20, 30) and C (140, 90). With the center kept it becomes A (-20, 30) and C (140, 90): wider on both sides, with the height untouched.

I could write a second variant of each handle's rule, but that doubles the cases and invites the two sets to drift apart. It is simpler to let the existing rule produce its two corners and correct them afterwards. Each corner gives up the other corner's offset: the new A is the moved A minus how far C moved, and the new C is the moved C minus how far A moved. Summed per axis, that comes to the old A plus the old C, so the midpoint is unchanged by construction. It also covers a handle that changes X on one corner and Y on the other, because each axis is settled separately. On an axis where only one corner moves, that corner subtracts zero, so the dragged handle stays under the finger.

The same correction would be wrong for a move. When O or the frame is dragged both corners carry the same offset, and subtracting each from the other would cancel the drag and freeze the drawing. So those two shapes have to bypass the correction and return the plain result whether or not the center is to be kept. The remaining case is a shape that matches no handle, where the rule answers with two nulls; the correction has to pass that pair through and not try to read coordinates from it.

I add no minimum size. If a corner is dragged across the center, the two corners change sides and the center still holds; if it lands exactly on the center, both corners meet there and the rectangle has no extent. Today's resize likewise returns the dragged position without a limit, so clamping only in the new mode would be an inconsistency nobody asked for.

As for the surface, the three-argument CalculatePixelCoordinates has to remain, because existing callers use it and it probably is what the interface declares. An optional parameter on that method would stop it from matching a three-argument interface member, so a four-argument overload is the safer shape, with the old method forwarding false. On TwoCornersDrag.Calculate a trailing optional keepCenter is enough: the ellipse and text services call it too, and they keep compiling and keep their present results without being touched.

One limit I accept is that the overload lives on the concrete service. Code that receives the service through IGetPixelCoordinatesForRectangleService probably cannot reach it until the interface carries the same member, and whichever gesture or setting turns the mode on still has to be decided. Those are follow-up steps; the geometry can be settled and tested first.

Tests should pin the two examples above in both modes, checking the corners as well as the unchanged midpoint. They should also check that a frame drag with keepCenter on gives the same corners as with it off, since that is the case a careless version would break, and that an unrelated shape still yields two nulls. A drag past the center is worth one more case, to record that flipping is intended.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Turns a drag of one handle into new A and C corners. A corner handle moves its own
 	/// coordinates, an edge midpoint only the coordinate across its edge, and O or the frame
-	/// moves both corners by the same offset.
+	/// moves both corners by the same offset. When the center is kept, a corner or midpoint handle
+	/// also moves the opposite side by the opposite offset, so the rectangle grows about O.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IGetPixelCoordinatesForRectangleService))]
 	public sealed class GetPixelCoordinatesForRectangleService : IGetPixelCoordinatesForRectangleService
@@ -15,12 +16,22 @@
 		public (PixelCoordinates?, PixelCoordinates?) CalculatePixelCoordinates(IRectangleRenderingModel rectangleRenderingModel,
 			IShape shape, PixelCoordinates newCoordinates)
 		{
+			return CalculatePixelCoordinates(rectangleRenderingModel, shape, newCoordinates, false);
+		}
+
+		/// <summary>
+		/// The same drag, but with <paramref name="keepCenter"/> set a corner or midpoint handle resizes
+		/// the rectangle about its center instead of against the opposite corner or edge.
+		/// </summary>
+		public (PixelCoordinates?, PixelCoordinates?) CalculatePixelCoordinates(IRectangleRenderingModel rectangleRenderingModel,
+			IShape shape, PixelCoordinates newCoordinates, bool keepCenter)
+		{
 			return TwoCornersDrag.Calculate(shape, newCoordinates,
 				rectangleRenderingModel.ADotShape.PixelCoordinates, rectangleRenderingModel.CDotShape.PixelCoordinates,
 				rectangleRenderingModel.ADotShape, rectangleRenderingModel.A1DotShape, rectangleRenderingModel.BDotShape,
 				rectangleRenderingModel.B1DotShape, rectangleRenderingModel.CDotShape, rectangleRenderingModel.C1DotShape,
 				rectangleRenderingModel.DDotShape, rectangleRenderingModel.D1DotShape, rectangleRenderingModel.ODotShape,
-				rectangleRenderingModel.RectangleFrameShape);
+				rectangleRenderingModel.RectangleFrameShape, keepCenter);
 		}
 	}
 
@@ -31,6 +42,20 @@
 	internal static class TwoCornersDrag
 	{
 		public static (PixelCoordinates?, PixelCoordinates?) Calculate(IShape shape, PixelCoordinates newCoordinates,
+			PixelCoordinates a, PixelCoordinates c, IShape aDot, IShape a1Dot, IShape bDot, IShape b1Dot, IShape cDot,
+			IShape c1Dot, IShape dDot, IShape d1Dot, IShape oDot, IShape frame, bool keepCenter = false)
+		{
+			var corners = MoveCorners(shape, newCoordinates, a, c, aDot, a1Dot, bDot, b1Dot, cDot, c1Dot, dDot, d1Dot,
+				oDot, frame);
+			// O and the frame move the whole drawing, so there is no resize to mirror.
+			if (!keepCenter || ReferenceEquals(shape, oDot) || ReferenceEquals(shape, frame))
+			{
+				return corners;
+			}
+			return ResizeAboutCenter(a, c, corners);
+		}
+
+		private static (PixelCoordinates?, PixelCoordinates?) MoveCorners(IShape shape, PixelCoordinates newCoordinates,
 			PixelCoordinates a, PixelCoordinates c, IShape aDot, IShape a1Dot, IShape bDot, IShape b1Dot, IShape cDot,
 			IShape c1Dot, IShape dDot, IShape d1Dot, IShape oDot, IShape frame)
 		{
@@ -79,5 +104,20 @@
 			}
 			return (null, null);
 		}
+
+		/// <summary>
+		/// Takes the other corner's offset off each moved corner, which leaves the midpoint of AC
+		/// where it was. A drag that gave no corners stays without them.
+		/// </summary>
+		private static (PixelCoordinates?, PixelCoordinates?) ResizeAboutCenter(PixelCoordinates a, PixelCoordinates c,
+			(PixelCoordinates?, PixelCoordinates?) corners)
+		{
+			if (!(corners.Item1 is PixelCoordinates movedA) || !(corners.Item2 is PixelCoordinates movedC))
+			{
+				return corners;
+			}
+			return (new PixelCoordinates(movedA.X - (movedC.X - c.X), movedA.Y - (movedC.Y - c.Y)),
+				new PixelCoordinates(movedC.X - (movedA.X - a.X), movedC.Y - (movedA.Y - a.Y)));
+		}
 	}
 }
